A calc document item says which calculation it stands for through a tax period, a type, a group and an optional calculation item ID, each set on its own. Moving an item to another group can therefore leave it holding a calculation item from the old one, and nothing warns of it. Let callers move an item in one step, either to a whole group, which drops any earlier calculation item, or to a single calculation item. Callers should also be able to ask which of the two an item is. Existing property use, new-item defaults and stored columns must stay as they are.

The entity keeps its link to a calculation in four separate values: tax period, calculation type, calculation group and calculation item. Only the last is nullable, and its comment explains why: an item can belong to a group without pointing at a single calculation item. So a null there carries meaning, since it separates an item that stands for a whole group from one that stands for a single entry in it. Yet the property is a plain auto-property, and nothing ties its value to the group it was chosen for.

The need shows when an existing item is moved. Take an item with tax period 7, type 2, group 15 and calculation item 4301. A caller who wants it to stand for group 16 as a whole assigns 16 to the group ID and may well stop there. The item then holds group 16 together with calculation item 4301, which was picked under group 15. No exception is raised at that point, because each setter only stores its own value. The item still looks like a single-item reference when it was meant to cover a group.

I want the move to be one operation with two forms, because the model itself has two forms. PointToGroup takes the tax period, type and group and sets the calculation item ID to null. PointToItem takes the same three plus a calculation item ID that is not nullable. With the example, PointToGroup(7, 2, 16) leaves period 7, type 2, group 16 and no calculation item, while PointToItem(7, 2, 16, 5120) leaves the same three with 5120. In neither case can 4301 survive.

One method with an optional nullable last parameter would be shorter, but it would bring the same slip back in another shape. A caller who forgets the item ID would quietly get a group-level item, and the call would not show whether that was intended. Two names make the choice readable, and the compiler insists on the ID where one is needed. PointToItem can build on PointToGroup, so the three shared assignments exist only once.

Another route is to let the group setter clear the calculation item ID whenever the group changes. I reject that because it makes the result depend on assignment order: code that assigns the item first and the group second would lose the item. It could also interfere with the way the data layer fills an entity from a row, which probably goes through these same setters. The auto-properties therefore stay as they are, and their comments point to the safer way to move an item.

For the question of which form an item has, PointsToSingleItem returns whether the calculation item ID has a value. I make it a method and not a read-only property on purpose. A public property on an entity can be picked up by a serializer or by code that builds screens from properties, and that would change output nobody asked to change. A method adds no column and no extra field. The price is that it probably cannot be translated inside a database query, so queries should go on testing the nullable ID directly.

The CalculationType navigation property needs some care. If it has been loaded and the type ID then changes, the object still describes the old type until it is loaded again. That is already true for a direct assignment to the ID. Setting the reference to null inside the new methods looks tidy, but on a tracked entity it could be read as removing the relationship while the ID is changing too, and I would have to check how the context settles that. I leave the reference alone and say so in its comment, so a caller knows to reload it.

The audit values are also outside the move. The constructor fills the dates, but a move has no user ID to record, so refreshing only the modified date would give a half-true trail. The comments on the new methods say that the audit fields are left to the caller. The constructor keeps its signature and its defaults, which matters because DatabaseSelector falls back to new CalcDocumentItem() when it has nothing else to return. I also do not range-check the IDs: PointToItem with 0 stores 0 and counts as a single item, just as a direct assignment does.

Tests should pin down that moving from group 15 with item 4301 to group 16 clears the item ID, and that moving to an item stores all four values. They should also check that PointsToSingleItem is false on a new item, true after PointToItem, and false again after PointToGroup. One more check is worth having: DateModified and ModifiedByUserID hold the same values before and after a move.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A wrapper entity for the CalcDocumentItem entity
 	/// Any business logic should be placed here
+	/// To move an item to another calculation use PointToGroup or PointToItem, which set all calculation IDs together
 	/// Lazy loading of all navigation properties has been disabled do prevent unauthorised object access
 	/// To load particular entity relationships eager load the required property with the Include keyword after initial retieval from the DbContext
 	/// </summary>
@@ -14,6 +15,10 @@
         [Key][Column(Order = 1)][Required][Display(Name = "Calc document item ID")]
         public long CalcDocumentItemID { get; set; }
 
+        /// <summary>
+        /// Tax period, calculation type, calculation group and the optional calculation item
+        /// together say which calculation this item stands for.
+        /// </summary>
         [Required][Display(Name = "Tax period ID")]
         public int TaxPeriodID { get; set; }
 
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Nullable, unlike the group ID, so an item can belong to a calculation group without
-        /// pointing at a single calculation item.
+        /// pointing at a single calculation item. Assigning another group ID does not clear this
+        /// value; PointToGroup does.
         /// </summary>
         [Display(Name = "Calculation item ID")]
         public long? CalculationItemID { get; set; }
@@ -57,6 +63,10 @@
 
         public CalcDocument CalcDocument { get; set; }
 
+        /// <summary>
+        /// PointToGroup and PointToItem only set the calculation type ID; an object already loaded
+        /// here is left alone and must be reloaded if the type has changed.
+        /// </summary>
         public CalculationType CalculationType { get; set; }
 
         public User CreatedByUser { get; set; }
@@ -74,5 +84,37 @@
             this.DateModified = DateTime.Now;
             this.Active = true;
         }
+
+        /// <summary>
+        /// True when the item points at a single calculation item, false when it stands for its
+        /// calculation group as a whole.
+        /// </summary>
+        public bool PointsToSingleItem()
+        {
+            return this.CalculationItemID.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the item stand for a calculation group as a whole and clears any earlier
+        /// calculation item ID. The audit fields are left for the caller to set.
+        /// </summary>
+        public void PointToGroup(int taxPeriodID, int calculationTypeID, int calculationGroupID)
+        {
+            this.TaxPeriodID = taxPeriodID;
+            this.CalculationTypeID = calculationTypeID;
+            this.CalculationGroupID = calculationGroupID;
+            this.CalculationItemID = null;
+        }
+
+        /// <summary>
+        /// Makes the item stand for a single calculation item within a calculation group. The IDs
+        /// are stored as given, without checking that the calculation item belongs to the group.
+        /// The audit fields are left for the caller to set.
+        /// </summary>
+        public void PointToItem(int taxPeriodID, int calculationTypeID, int calculationGroupID, long calculationItemID)
+        {
+            this.PointToGroup(taxPeriodID, calculationTypeID, calculationGroupID);
+            this.CalculationItemID = calculationItemID;
+        }
     }
 }
